FluidState takes the known variables for Initialize, CanSolve, SetKnownVariables and Solve only as integer indexes. Anyone who thinks in variable names has to translate them first, and a slip there quietly fixes the wrong variable. Let callers give the known variables to all four by name, as spelled in VariableNames. An unknown name must never reach the solver: Initialize, SetKnownVariables and Solve should report Severity.Error, and CanSolve should answer false. SetKnownVariables by name should therefore return a Severity, None once the names are accepted. Calls that pass indexes must behave as they do now.

The four operations that depend on a choice of known variables all have the same shape today. Each takes an int array called knownVariableIndexes, pins it, passes its length and address to the matching native function and frees the handle. Nothing on the managed side looks at the numbers. That is fine for a caller that already works in indexes, but it leaves the whole job of getting from a name to a number outside this class.

The need shows when the caller starts from names. A wrong index is still a perfectly good int, so if a lookup is off by one, Solve simply holds a different variable fixed and nothing here can notice. A name carries enough information to be checked. Code elsewhere in the program does think this way: the ternary phase diagram code finds an index through varIndex with a string ending in ".VFu". I don't assume that lookup feeds these methods, but it shows that names are a natural starting point.

I want the name form to sit beside the index form under the same method names, because the operation is the same and only the way of naming variables differs. Each new form translates the names and then calls its existing sibling. The pinning and the native call stay in one place per operation, and callers that pass an int array still bind to the same method with the same body. The alternative is to publish only a lookup from name to index and let callers assemble the array. That is smaller, but each caller would then have to decide what to do about a missing name, which is the step most easily forgotten.

The translation belongs in one private helper, since four copies of the search could drift apart. It takes the position of a name in VariableNames as that variable's index. The native side probably numbers variables in the same order as it lists them, as an equation set that exposes both would be hard to use otherwise, but this assumption deserves a check against a real state. The comparison is exact and case-sensitive: names that differ only in case could be different variables, and a forgiving match would bring back the silent mistake I am trying to remove.

For an unknown name I follow the convention already at work here. Initialize and Solve return a Severity, so they return Severity.Error. CanSolve returns a bool, and false is the honest answer, because a set containing a variable that doesn't exist can't be solved for. Throwing an exception would be louder, but these methods report their outcome through return values, and a caller that already tests the severity of Solve needs no second mechanism.

SetKnownVariables is the odd one. Its index form is void, and its comment admits that a native failure isn't reported. If the name form were void too, a misspelled name would vanish without trace, so it returns a Severity: Error when a name isn't found, None when the translated indexes have been handed over. None says only that the names were good. A failure inside the native call remains as invisible as it is today, and the documentation comment should say so rather than promise more.

Take a state whose VariableNames are "T", "P" and "VF". Today, solving with P and T known means passing the array 1, 0, and passing the strings "P" and "T" doesn't compile. With the name form, "P" is found at position 1 and "T" at position 0, so the index form receives 1, 0 in the order the caller gave. With "P" and "X", the search for "X" runs to the end of the three names, the helper gives up, Solve returns Severity.Error and the native solve is never entered.

The helper finishes the whole translation before anything is forwarded, so a bad name in last place can't leave half a set applied. An empty list becomes an empty array and goes through like an empty index array. A name given twice yields the same index twice, which is what a caller could already pass as numbers. If VariableNames ever held the same name twice, the first position would win.

Two side effects are worth knowing. A bare null literal as the argument becomes ambiguous between the two forms and stops compiling, but such a call already fails today when knownVariableIndexes.Length is read, so no working caller loses anything. Also, the error text this class offers probably comes from the native side, so it won't mention a name rejected here. The comment above the pinning in Initialize speaks of all four methods, so it has to say that it means the index forms.

Tests should pin that each name form gives the same result as its index form for the same variables, and that the caller's order survives. For an unknown name they should expect Severity.Error from three methods and false from CanSolve, with the previously set known variables untouched. A name in the wrong case should count as unknown, and an empty list should behave like an empty index array.

@@ -462,12 +462,23 @@
         /// IExternalEquationSetEx.Initialize
         /// </summary>
         public Severity Initialize(int[] knownVariableIndexes) {
-            // Initialize, CanSolve, SetKnownVariables and Solve all pin the known variable indexes
-            // and pass their count and address.
+            // The index forms of Initialize, CanSolve, SetKnownVariables and Solve all pin the
+            // known variable indexes and pass their count and address; the name forms translate
+            // the names and then call the index forms.
             gcHandle = GCHandle.Alloc(knownVariableIndexes, GCHandleType.Pinned);
             int returnValue = ThermoAccess.DllImportNativeMethods.THPFluidState_Initialize(fluidStatePtr, knownVariableIndexes.Length, gcHandle.AddrOfPinnedObject());
             gcHandle.Free();
             return (Severity)returnValue;
+        }
+
+        /// <summary>
+        /// Initialize with the known variables given by name. Returns Severity.Error, without
+        /// initializing anything, when a name isn't one of VariableNames.
+        /// </summary>
+        public Severity Initialize(IReadOnlyList<string> knownVariableNames) {
+            int[] knownVariableIndexes;
+            if(!FindVariableIndexes(knownVariableNames, out knownVariableIndexes)) { return Severity.Error; }
+            return Initialize(knownVariableIndexes);
         }
 
         /// <summary>
@@ -483,6 +494,16 @@
         }
 
         /// <summary>
+        /// CanSolve with the known variables given by name. A name that isn't one of VariableNames
+        /// gives false.
+        /// </summary>
+        public bool CanSolve(IReadOnlyList<string> knownVariableNames) {
+            int[] knownVariableIndexes;
+            if(!FindVariableIndexes(knownVariableNames, out knownVariableIndexes)) { return false; }
+            return CanSolve(knownVariableIndexes);
+        }
+
+        /// <summary>
         /// IExternalEquationSetEx.SetKnownVariables
         /// </summary>
         public void SetKnownVariables(int[] knownVariableIndexes) {
@@ -493,6 +514,18 @@
         }
 
         /// <summary>
+        /// SetKnownVariables with the known variables given by name. Returns Severity.Error, and
+        /// sets nothing, when a name isn't one of VariableNames. Severity.None means only that all
+        /// names were found; a native failure isn't reported here either.
+        /// </summary>
+        public Severity SetKnownVariables(IReadOnlyList<string> knownVariableNames) {
+            int[] knownVariableIndexes;
+            if(!FindVariableIndexes(knownVariableNames, out knownVariableIndexes)) { return Severity.Error; }
+            SetKnownVariables(knownVariableIndexes);
+            return Severity.None;
+        }
+
+        /// <summary>
         /// IExternalEquationSetEx.Solve
         /// </summary>
         public Severity Solve(int[] knownVariableIndexes) {
@@ -501,6 +534,16 @@
             int returnValue = ThermoAccess.DllImportNativeMethods.THPFluidState_Solve(fluidStatePtr, knownVariableIndexes.Length, gcHandle.AddrOfPinnedObject());
             gcHandle.Free();
             return (Severity)returnValue;
+        }
+
+        /// <summary>
+        /// Solve with the known variables given by name. Returns Severity.Error, without solving,
+        /// when a name isn't one of VariableNames.
+        /// </summary>
+        public Severity Solve(IReadOnlyList<string> knownVariableNames) {
+            int[] knownVariableIndexes;
+            if(!FindVariableIndexes(knownVariableNames, out knownVariableIndexes)) { return Severity.Error; }
+            return Solve(knownVariableIndexes);
         }
 
         /// <summary>
@@ -541,6 +584,26 @@
         }
 
         /// <summary>
+        /// Translates variable names to indexes in the order given, taking a variable's position in
+        /// VariableNames as its index. Returns false with an empty array if any name is unknown.
+        /// </summary>
+        private bool FindVariableIndexes(IReadOnlyList<string> names, out int[] indexes) {
+            IReadOnlyList<string> allNames = VariableNames;
+            indexes = new int[names.Count];
+            for(int iName = 0; iName < names.Count; iName++) {
+                // The match is exact, including case; the first matching position wins.
+                int index = 0;
+                while(index < allNames.Count && allNames[index] != names[iName]) { index++; }
+                if(index == allNames.Count) {
+                    indexes = Array.Empty<int>();
+                    return false;
+                }
+                indexes[iName] = index;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The handle and address arrays are reused while the row count stays the same: repeated
         /// calls with 4 rows reuse them, and a call with 5 rows reallocates both.
         /// </summary>
